The Thing popup does not explain itself. When a Thing has no start time, the time line is padded with a run of blanks in front of "至". With no time at all, it shows only a lone "至" after those blanks.

The five level buttons show only an image. Nothing says which priority each one sets or which one the Thing already has.

The time line should say in words which ends are set, and in what direction. Each level button should give a hover hint with its priority, marking the current one, and that hint should stay right after a level is picked.

Today `Bind` builds `lblTime` from `GStr(_currEvent.DTStart)` and `GStr(_currEvent.DTEnd)`. `GStr` returns an empty string when the date has no value. When the start string is empty, `Bind` puts a fixed run of sixteen spaces in its place and then appends " 至 " and the end string.

That padding tries to keep the "至" roughly where it would sit if a start time were there. It only works if the font and width line up, which in a proportional font they do not. The end is not padded at all.

So there are several cases. A Thing with only an end time reads as a blank gap, then "至", then the end. A Thing with only a start time reads as the start followed by a dangling "至 ". A Thing with neither reads as blanks and a lone "至".

For example, with DTStart null and DTEnd set, the label is sixteen spaces, then " 至 ", then the short date-time string of the end. With both null it is those sixteen spaces followed by " 至 " and nothing else. A user cannot tell whether data is missing or the label failed to draw.

I want the line to describe the range in words. With both ends set, it keeps exactly today's form: start, " 至 ", end. With only the end set, it reads "截至 " plus the end. With only the start set, it reads the start plus " 起". With neither, it reads "未设定时间".

In the first example above, the label becomes "截至 " followed by the same end string. In the second it becomes "未设定时间". The ordinary case with both ends does not change by a single character.

I will pull this into its own method taking the two nullable dates. That keeps `Bind` short, and the four cases can be read side by side. The method reuses `GStr`, so date formatting still goes through `DateTimeSys.ToShortDateTimeStr` exactly as before.

I test for emptiness with `string.Empty`, the same way `Bind` does now. The texts go into private constants next to the other event members, so the wording sits in one place. The comment in `Bind` that describes the space padding becomes false, and I replace it.

The level buttons are the second half of the same problem. `ucEventDoPopup_Load` sets `btnLev1` to `btnLev5` (with `btnlev4` spelled as it stands) to images from `ThingHelper.LevelImgLs`, and that is all the user gets.

`btnLev1_Click` turns the button's `Tag` into `Priority`. So the tags are what map a button to a level, and I take the hint text from the same `Tag`. Then the hint and the value actually set cannot drift apart. The hint reads "优先级 n", and the button whose tag matches the Thing's `Priority` reads "优先级 n（当前）".

I considered other ways to show the current level. I could disable it, but that would stop a click on it from raising `EventDoSelected` with `SetLev`, which is a behaviour change nobody asked for. I could recolour it, but I cannot be sure of the buttons' flat style from here, so a colour might not show. A hover hint is purely additive.

For the hints I create one `ToolTip` in the constructor. The popup is probably not the active window while the cursor is over it, and a `ToolTip` by default shows only in the active form. So I set `ShowAlways` to true.

Since I create the `ToolTip` in code and not in the designer, I dispose it from the control's `Disposed` event. That way it does not outlive the popup. I do not touch the designer's `components` container, because this change does not need it.

The hints have to be refreshed at several moments. In `Load` the buttons get their images, and the hints should exist then too. But `CurrEvent` may already have been set before the control loads, or may not have been set at all. So the refresh method treats a missing `_currEvent` as "no current level" and marks nothing.

`Bind` calls the same refresh at its end, so setting `CurrEvent` updates the marker along with every label. `btnLev1_Click` changes `Priority` before raising the event. If the popup stays open after that, the old marker would be stale, so the handler refreshes the hints right after assigning the new priority and before firing.

The early return when nobody subscribes stays where it is. So with no subscriber, neither `Priority` nor the hints change. That matches the existing comment.

A small property returns the five level buttons in order, so `Load`-time and `Bind`-time code share one list. I read `Priority` through `ToString()` and compare it with the tag string. `Priority` receives an `int.Parse` result, so this works whatever numeric type it probably is, without assuming a cast.

The comparison works on strings, so tags "1" to "5" match priorities 1 to 5. A priority outside that range simply leaves no button marked, which is the honest result.

Edge cases to test. The Thing with both dates must give exactly the old label text. Each single-ended case must give its worded form, and no dates must give "未设定时间". A Thing with `Priority` 3 must mark only the button tagged "3". Clicking the button tagged "5" with a subscriber attached must move the "（当前）" marker to that button before the subscriber runs.

Nothing else should move. `lblStatus`, `lblComp`, `lblTimeOut` and the `tsbtnDate` visibility rule are untouched. So are the mouse-out timer and every `EventDoSelected` call. `CurrEvent`, `EventDoSelected`, `MouseOut` and `mTimer` keep their names and signatures, so callers are unaffected.

@@ -27,7 +27,16 @@
             // Replaces the designer's 1000 ms interval, so the mouse-out check runs five times a
             // second.
             this.timer1.Interval = 200;
-        }
+
+            // The level buttons show only an image, so each gets a hover hint naming its
+            // priority. ShowAlways lets the hint appear although the popup is seldom the active
+            // window.
+            _levelTip = new ToolTip();
+            _levelTip.ShowAlways = true;
+            this.Disposed += delegate { _levelTip.Dispose(); };
+        }
+
+        private readonly ToolTip _levelTip;
         #endregion
 
         #region 加载
@@ -40,6 +49,9 @@
             btnLev3.Image = ThingHelper.LevelImgLs.Images[2];
             btnlev4.Image = ThingHelper.LevelImgLs.Images[3];
             btnLev5.Image = ThingHelper.LevelImgLs.Images[4];
+
+            // CurrEvent may not be set yet; then no button is marked as current.
+            UpdateLevelTips();
         }
         #endregion
 
@@ -47,6 +59,16 @@
         #region 事件对象
 
         public event TtThingHandler EventDoSelected;
+
+        // Texts of the time line; see GetTimeRangeText.
+        private const string TimeSeparator = " 至 ";
+        private const string NoTimeText = "未设定时间";
+        private const string UntilText = "截至 ";
+        private const string FromText = " 起";
+
+        // Hover hints of the level buttons; {0} is the button's Tag.
+        private const string LevelTipFormat = "优先级 {0}";
+        private const string CurrentLevelTipFormat = "优先级 {0}（当前）";
 
         private Thing _currEvent;
         /// <summary>
@@ -65,10 +87,8 @@
 
         private void Bind()
         {
-            string st = GStr(_currEvent.DTStart);
-            // With no start time, a run of spaces stands in for it, giving for example "
-            // 至 " followed by the end time.
-            lblTime.Text = (st == string.Empty ? "                " : st) + " 至 " + GStr(_currEvent.DTEnd);
+            // Missing start or end times are described in words instead of being left blank.
+            lblTime.Text = GetTimeRangeText(_currEvent.DTStart, _currEvent.DTEnd);
             this.lblStatus.Text = 
                 ThingHelper.GetStatusStr(_currEvent.Status);
 
@@ -80,6 +100,51 @@
             // The time button is hidden only when RecuType is EvRecur.
             this.tsbtnDate.Visible = !(_currEvent.RecuType ==  emThingRecurType.EvRecur);
 
+            UpdateLevelTips();
+        }
+
+        /// <summary>
+        /// Builds the time line: "start 至 end" when both are set, "截至 end" with only an end,
+        /// "start 起" with only a start, and "未设定时间" with neither.
+        /// </summary>
+        private String GetTimeRangeText(DateTime? start, DateTime? end)
+        {
+            string st = GStr(start);
+            string et = GStr(end);
+
+            if (st == string.Empty && et == string.Empty)
+            {
+                return NoTimeText;
+            }
+            if (st == string.Empty)
+            {
+                return UntilText + et;
+            }
+            if (et == string.Empty)
+            {
+                return st + FromText;
+            }
+            return st + TimeSeparator + et;
+        }
+
+        private Button[] LevelButtons
+        {
+            get { return new Button[] { btnLev1, btnLev2, btnLev3, btnlev4, btnLev5 }; }
+        }
+
+        /// <summary>
+        /// Gives each level button a hint with the priority in its Tag, and marks the button
+        /// whose Tag matches the current Thing's Priority. With no Thing, none is marked.
+        /// </summary>
+        private void UpdateLevelTips()
+        {
+            foreach (Button btn in LevelButtons)
+            {
+                string lev = btn.Tag.ToString();
+                bool isCurrent = _currEvent != null && lev == _currEvent.Priority.ToString();
+                _levelTip.SetToolTip(btn,
+                    string.Format(isCurrent ? CurrentLevelTipFormat : LevelTipFormat, lev));
+            }
         }
 
         private String GStr(DateTime? d)
@@ -177,6 +242,8 @@
             // to 3. The Thing is changed before the event fires, so the subscriber sees the new
             // value.
             _currEvent.Priority = int.Parse(( (Button)sender).Tag.ToString());
+            // Moves the "current" mark to the chosen button in case the popup stays open.
+            UpdateLevelTips();
             EventDoSelected(new ThingHandleArgs(_currEvent, emThingHandleType.SetLev));
         }
 
